Every change event the stop manager raises becomes its own operation on the UI dispatcher, even when a notification of the same event is already queued there and has not run. A burst of changes while the UI thread is busy therefore queues redundant work, and subscribers re-read the same state again and again. Raises of one event that arrive while its notification is still waiting should cost one dispatcher operation and one call. The last change must never be missed, and the four events stay independent. Subscribers may see fewer calls, and one removed before a later raise in the burst may not be called.

RelayEvent is the single path by which the manager's four change events reach the UI. Today it checks that there is a handler and a dispatcher, then calls BeginInvoke with that handler, this and EventArgs.Empty. It does so for each raise, without regard to what is already queued. The cost of a burst is therefore proportional to the number of raises: a dispatcher operation, an argument array and a full run of the subscriber list for each.

The repeated runs buy nothing. The events carry EventArgs.Empty, so a subscriber learns only that something changed and has to read the property to find out what. It reads on the dispatcher thread, when the operation runs, not when the manager raised. If three operations for one event are queued behind a busy UI thread, all three normally read the same final value. The first does the useful work and the other two repeat it at the moment the UI thread is already behind.

What I know of the callers fits this. RunOverlayViewModel attaches one state handler to both StopEnabledChanged and PauseEnabledChanged, and its check methods read StopEnabled, PauseEnabled and ResumeEnabled directly. InteractiveRunModel attaches PauseChanged to ResumeEnabledChanged and passes ResumeEnabled on to its queue, probably from that handler. None of them appears to count notifications, though the handler bodies are worth a quick check.

So I want a raise to join a notification that is already waiting for the same event. Each event gets a PendingNotification, which holds one slot for a handler. A raise swaps its captured handler into the slot with Interlocked.Exchange. If the slot was empty, this raise posts the dispatcher operation; if it was filled, an operation is already on its way and will pick up the newer handler, so nothing more is posted.

The order of steps on the delivery side is what makes this safe. Deliver empties the slot first and only then invokes the subscribers. A raise that comes in while they are running finds the slot empty and posts again, so a change made after a subscriber has read the property still produces another call. If the slot were cleared after the call, a raise in that window would join a notification that had already done its reading, and the UI could stay on an old value.

The swap has to be atomic because the raises come from the manager's thread while delivery happens on the dispatcher thread. With Exchange there are two outcomes. Either the raise lands before the slot is emptied, and the coming delivery covers it, or it lands after, sees null and posts. A lock would also work, but it would add a wait between the two threads for no gain, and I would have to be careful never to hold it while subscribers run.

Take StopEnabledChanged with one subscriber A, raised five times while the UI thread is occupied. Under the present lines there are five BeginInvoke calls, and A later runs five times. Under the new lines the first raise gets null back from the exchange and posts, the other four get a non-null handler back and do not post, and A runs once. If a sixth raise arrives while A is running, the exchange returns null again, a second operation is posted, and A runs a second time with the newer state.

For a mixed burst, take the sequence stop, pause, stop, pause, all raised before the dispatcher gets a turn. Today that is four operations, and since the overlay's state handler is attached to both events it runs four times. With a slot per event it is two operations, stop then pause, and the handler runs twice. A lone raise on an idle dispatcher still gives one operation and one call.

I considered a single shared notification for all four events, which would bring that second example down to one operation. I prefer four slots. With a shared one, an exception from a stop subscriber would also cancel the pause, resume and injection notifications delivered in the same operation, whereas today each raise stands alone. Lowering the dispatcher priority is another option, but it only moves the redundant work later and delays the buttons. A timer would delay even a lone change.

I also considered keeping only a flag in the slot and reading the event's subscriber list at delivery. That is slightly simpler, but it changes who is called for an ordinary single raise, because the list is currently captured when RelayEvent is called. Keeping the captured handler preserves that rule. The difference shows only within a burst: the handler of the latest stored raise wins. If A and B are subscribed at the first raise and B leaves before the second, today B is still called once from the first; afterwards only A is called. That seems right for a subscriber that has left.

There is one narrow corner. If two threads raise the same event at once and a subscription changes between their captures, the older list can be stored last, and the new subscriber misses that one delivery. The manager probably raises a given event from one thread at a time, so I accept this, but it should be checked. A raise with no subscribers returns before it touches the slot, so it cannot wipe out a notification already waiting for someone.

The call into the dispatcher keeps its form on purpose. I post an EventHandler of EventArgs with the same two arguments through the same BeginInvoke overload, so priority, sender and the way a subscriber's exception surfaces should stay as they are. The delegate for Deliver is created once per PendingNotification, so posting does not allocate a new one each time. If the dispatcher has shut down, a posted operation never runs and the slot stays filled, but later posts would not have run either.

Some wording has to follow. The summary above RelayEvent and the file's opening comment should describe the joining, and the events themselves should tell subscribers to read the property when called and not to count calls. The comment in the StopManager setter says a doubly attached manager would have each event relayed twice; with joining, the second relay would usually be absorbed, so I reword it to say that each raise would be handled twice. The early return stays, since the duplicate handling would still be wasteful.

A test should use a real dispatcher on its own thread and hold it busy while the manager raises. It should pin down that several raises of one event give one call, that raises of two different events give one call each, and that a raise made from inside a subscriber leads to a second call. It should also check that the sender is the InjectionStopper and that the value read in the last call is the final one. A subscriber that throws should not stop a later raise from being delivered, which follows from emptying the slot before the call.

@@ -1,7 +1,8 @@
 /*
  * Exposes stop, pause and resume control of the current injection through whichever
  * InjectionStopManager is attached, and re-raises the manager's four change events on the UI
- * dispatcher. PrepareForRunType chooses the stoppable injection types and whether pausing is
+ * dispatcher. While a notification of one event still waits there, further raises of that event
+ * join it. PrepareForRunType chooses the stoppable injection types and whether pausing is
  * allowed for a run type. UpdateStopManager pushes those settings to the manager both when the run
  * type changes and when a new manager is attached, so the two calls may come in either order.
  * While no manager is attached, every query returns a disabled or empty value and every command
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows.Threading;
 
 using Solrato.Platform20.Control.MethodRun;
@@ -27,6 +29,13 @@
         private List<string> _stoppableInjectionTypes = new List<string>();
         private bool _allowPause;
 
+        // One slot per event. They are kept apart so that a raise of one event never stands in for
+        // another, and a failing subscriber of one event cannot hold back the other three.
+        private readonly PendingNotification _stopEnabledNotification = new PendingNotification();
+        private readonly PendingNotification _pauseEnabledNotification = new PendingNotification();
+        private readonly PendingNotification _resumeEnabledNotification = new PendingNotification();
+        private readonly PendingNotification _injectionNotification = new PendingNotification();
+
         /// <summary>
         /// The setter unsubscribes from the old manager before switching and subscribes to the new
         /// one after it, so at most one manager feeds the events. Setting null detaches the current
@@ -41,7 +50,7 @@
             set
             {
                 // Assigning the same manager again returns early; otherwise its handlers would be
-                // attached a second time and each event would be relayed twice.
+                // attached a second time and each raise would be handled twice.
                 if(value == _stopManager)
                     return;
                 if(_stopManager != null)
@@ -74,9 +83,28 @@
             _currentUiDispatcher = dispatcher;
         }
 
+        // The four events are raised on the dispatcher thread and carry no data. Several changes in
+        // quick succession can arrive as one call, so subscribers should read the current property
+        // value when they are called and not count the calls.
+
+        /// <summary>
+        /// Tells that StopEnabled may have changed.
+        /// </summary>
         public event EventHandler<EventArgs> StopEnabledChanged;
+
+        /// <summary>
+        /// Tells that PauseEnabled may have changed.
+        /// </summary>
         public event EventHandler<EventArgs> PauseEnabledChanged;
+
+        /// <summary>
+        /// Tells that ResumeEnabled may have changed.
+        /// </summary>
         public event EventHandler<EventArgs> ResumeEnabledChanged;
+
+        /// <summary>
+        /// Tells that InjectionName may have changed.
+        /// </summary>
         public event EventHandler<EventArgs> InjectionChanged;
 
         #region IInjectionStopper Members
@@ -125,35 +153,38 @@
         #endregion
 
         /// <summary>
-        /// The handler is captured at the time of the call and posted with BeginInvoke, so
-        /// subscribers run later on the dispatcher thread rather than on the manager's thread. When
-        /// no dispatcher was given, events are dropped.
-        /// </summary>
-        private void RelayEvent(EventHandler<EventArgs> handler)
+        /// The handler is captured at the time of the call, and subscribers run later on the
+        /// dispatcher thread rather than on the manager's thread. Only a raise that finds no
+        /// notification of its event waiting posts one with BeginInvoke; any other raise leaves its
+        /// handler with the waiting one, so a burst costs a single dispatcher operation. When no
+        /// dispatcher was given, events are dropped.
+        /// </summary>
+        private void RelayEvent(PendingNotification notification, EventHandler<EventArgs> handler)
         {
             if(handler != null && _currentUiDispatcher != null)
             {
-                _currentUiDispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+                if(notification.Store(handler))
+                    _currentUiDispatcher.BeginInvoke(notification.DeliverCallback, this, EventArgs.Empty);
             }
         }
 
         private void _stopManager_StopEnabledChanged(object sender, EventArgs e)
         {
-            RelayEvent(StopEnabledChanged);
+            RelayEvent(_stopEnabledNotification, StopEnabledChanged);
         }
         private void _stopManager_PauseEnabledChanged(object sender, EventArgs e)
         {
-            RelayEvent(PauseEnabledChanged);
+            RelayEvent(_pauseEnabledNotification, PauseEnabledChanged);
         }
         private void _stopManager_ResumeEnabledChanged(object sender, EventArgs e)
         {
-            RelayEvent(ResumeEnabledChanged);
+            RelayEvent(_resumeEnabledNotification, ResumeEnabledChanged);
         }
 
 
         private void _stopManager_InjectionChanged(object sender, EventArgs e)
         {
-            RelayEvent(InjectionChanged);
+            RelayEvent(_injectionNotification, InjectionChanged);
         }
 
         internal void PrepareForRunType(Control.Interfaces.InstrumentActivityQueue.MethodRunType runType)
@@ -194,5 +225,44 @@
             if (_stopManager != null)
                 _stopManager.AllowInjectPause = _allowPause;
         }
+
+        /// <summary>
+        /// Holds the handler of one event between the raise on the manager's thread and the call on
+        /// the dispatcher thread. A filled slot means that a dispatcher operation is on its way and
+        /// has not yet picked the handler up.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            // Filled by the raising thread and emptied by the dispatcher thread. Every access goes
+            // through Interlocked, so no lock is held while subscribers run.
+            private EventHandler<EventArgs> _waitingHandler;
+
+            internal PendingNotification()
+            {
+                DeliverCallback = Deliver;
+            }
+
+            /// <summary>
+            /// The delegate to post to the dispatcher; it is created once and used for every post.
+            /// </summary>
+            internal EventHandler<EventArgs> DeliverCallback { get; }
+
+            /// <summary>
+            /// Puts the handler into the slot, replacing one that still waits there. Returns true
+            /// when the slot was empty, in which case the caller has to post DeliverCallback.
+            /// </summary>
+            internal bool Store(EventHandler<EventArgs> handler)
+            {
+                return Interlocked.Exchange(ref _waitingHandler, handler) == null;
+            }
+
+            private void Deliver(object sender, EventArgs e)
+            {
+                // The slot is emptied before the subscribers run. A raise that arrives while they
+                // are running then posts a new notification, so the last change is never missed.
+                EventHandler<EventArgs> handler = Interlocked.Exchange(ref _waitingHandler, null);
+                handler?.Invoke(sender, e);
+            }
+        }
     }
 }
